The alternative side of a watermark is awkward to edit. Switching alternative content on or off announces only the switch itself, so a view showing whether an alternative image exists goes stale. Nothing tells a view when to show the alternative image or text editor. There is also no way to start the alternative from the primary, or to exchange the two, without picking files and retyping text. Views should be able to offer both actions while the alternative is enabled, and stay current throughout. Type, position, opacity, angle and the saved format stay as they are.

The watermark has two sides, a primary image and text and an alternative image and text, but only the primary is properly served for a view. ImageVisibility and TextVisibility say which primary editor to show for the current type. The alternative side has no counterpart, so a view has to combine the type and the enabled flag by itself, in markup or in a converter.

There is also a plain notification gap. The IsAlternativeEnabled setter raises one notification, its own. HasAlternativeImage depends on that flag as well as on the alternative bytes, so its value can change with nobody told. The header comment promises that the setters of the sources raise the notifications of the derived properties, and for this flag the promise does not hold.

Take a watermark with type Image, three alternative bytes and the flag false. HasAlternativeImage is false. Setting the flag to true makes it true, yet under the present setter only IsAlternativeEnabled is announced, and a bound element keeps showing the old answer. With the new setter the same assignment also announces HasAlternativeImage, AlternativeImageVisibility and AlternativeTextVisibility. The first becomes true, the second Visible, and the third stays Collapsed because the type is not Text.

The other need is about moving content between the sides. The images are held as raw file bytes, so the watermark itself no longer knows which file they came from. A user who wants the alternative to start as a copy of the primary must find the file again and retype the text. Someone who filled the sides the wrong way round must do that twice. Everything needed for both operations is already in the object's fields, so this class is the right place for them.

I add two commands in the established pattern, created on first access and cached. Both can run only while the alternative is enabled. Otherwise a swap could move the primary image to a side the user has switched off, where it would seem to have vanished. I expect RelayCommand to re-query this condition as it does for the existing remove commands, but that is worth checking in a view when the flag is toggled.

For the swap, I could assign through the Image and AlternativeImage setters. That raises the first notification while both sides hold the same array and the texts have not moved yet, so a handler that renders a preview would see a state nobody asked for. I exchange all four fields first and notify afterwards. To keep the notification names in one place, the image setters and the new operations share two small methods that raise the image property together with its derived flag.

An example for the swap: the primary has bytes {1, 2} and the text "Draft", while the alternative has no image and the text "Copy". Afterwards Image is null, HasImage is false, AlternativeImage is the {1, 2} array and the texts are exchanged. If both sides hold the same array, which a previous copy can cause, the image notifications are skipped, in line with the reference comparison in the setters. The content notifications always go out.

Copying the text is the harder part. I could assign the text and font one property at a time, but then this class would have to know every setting of ContentElement, and any setting added there later would be silently left out. ContentElement already has WriteXml and ReadXml, and this class relies on them to persist the texts. Writing the primary content into an in-memory XDocument and reading it into a fresh ContentElement copies what a save followed by a load would keep, and no more.

The copy goes into a new instance that then replaces the alternative one. Reading into the existing instance would leave it unclear whether its bindings refresh, since that depends on what ContentElement announces during a read. A new object together with an AlternativeContent notification is unambiguous. The order also helps on failure: if writing or reading throws, neither alternative field has been touched yet.

For the image, the copy shares the array instead of cloning it. The setters replace an array as a whole, and neither new operation changes bytes in place, so picking a new primary image later leaves the alternative as it was. A clone would only double the memory for a large picture. Copying takes the primary as it stands: if the primary has no image, the alternative ends up without one too, because the action is meant to make both sides equal.

The consequence callers should know is that Content and AlternativeContent can now return a different object after one of these actions. Both remain getters of the same type, so a renderer that sets element.Content.Text or reads element.Content.Font when it runs is unaffected. Code that keeps a ContentElement across a swap would go on holding an object that has moved to the other side. I document this on the property and raise notifications so that bindings follow.

The two new visibilities depend on the type as well as on the flag, so the Type setter has to announce them too. With four properties mapping a condition to Visible or Collapsed, I move that mapping into one helper and let the existing two use it. Their results do not change: for type Image, ImageVisibility is Visible and TextVisibility is Collapsed, as they are now.

Position, type, opacity and angle belong to the watermark as a whole, so neither action touches them. The stored form stays the same, because the temporary document used for copying is never saved and the new public properties carry JsonIgnore like the existing derived ones. The header comment speaks of two visibilities and of picking or clearing images, so it needs to cover the new members.

Tests should pin the notifications raised when IsAlternativeEnabled changes in either direction, and the alternative visibilities for None, Image and Text with the flag on and off. For the swap they should check from inside a PropertyChanged handler that both images and both texts have already moved. For the copy they should change the primary text afterwards and confirm that the alternative keeps its own. Both commands should refuse to run while the alternative is disabled.

@@ -1,9 +1,10 @@
 /*
  * Holds a page watermark's settings: its type, one of five positions, opacity and angle flags, a
  * primary and an alternative image kept as raw file bytes, and primary and alternative text
- * content. Derived view properties such as HasContent, HasImage and the two visibilities are
- * computed from these values, and the setters of their sources raise their notifications too.
- * Commands cached on first use let a view pick images from disk or clear them. ReadXml and
+ * content. Derived view properties such as HasContent, HasImage and the visibilities of both
+ * sides are computed from these values, and the setters of their sources raise their
+ * notifications too. Commands cached on first use let a view pick images from disk or clear them,
+ * copy the primary side to the alternative one, or swap the two sides. ReadXml and
  * WriteXml persist the values as attributes, base64 image elements and nested content elements.
  */
 using Microsoft.Win32;
@@ -31,6 +32,10 @@
         /// </summary>
         protected Byte[] image;
         protected Byte[] alternativeImage;
+        /// <summary>
+        /// Swapping the sides exchanges the two content instances, and copying the primary side
+        /// puts a new instance in alternativeContent.
+        /// </summary>
         protected ContentElement content;
         protected ContentElement alternativeContent;
         protected bool isAlternativeEnabled;
@@ -83,8 +88,8 @@
             get { return type; }
             set
             {
-                // Type drives HasContent and both visibilities, so those notifications are raised
-                // along with Type's own.
+                // Type drives HasContent and the visibilities of both sides, so those
+                // notifications are raised along with Type's own.
                 if (type == value)
                     return;
                 this.type = value;
@@ -92,6 +97,8 @@
                 OnPropertyChanged("HasContent");
                 OnPropertyChanged("ImageVisibility");
                 OnPropertyChanged("TextVisibility");
+                OnPropertyChanged("AlternativeImageVisibility");
+                OnPropertyChanged("AlternativeTextVisibility");
             }
         }
         [JsonIgnore]
@@ -199,6 +206,50 @@
             }
         }
 
+        private ICommand copyToAlternativeCommand;
+        /// <summary>
+        /// Makes the alternative image and text equal to the primary ones.
+        /// </summary>
+        [JsonIgnore]
+        public virtual ICommand CopyToAlternativeCommand
+        {
+            get
+            {
+                if (this.copyToAlternativeCommand == null)
+                {
+                    // Can run only while the alternative side is enabled, so that a side the user
+                    // has switched off is never overwritten.
+                    this.copyToAlternativeCommand = new RelayCommand(x =>
+                        {
+                            this.CopyToAlternative();
+                        }, p => this.isAlternativeEnabled);
+                }
+                return this.copyToAlternativeCommand;
+            }
+        }
+
+        private ICommand swapAlternativeCommand;
+        /// <summary>
+        /// Exchanges the primary image and text with the alternative ones.
+        /// </summary>
+        [JsonIgnore]
+        public virtual ICommand SwapAlternativeCommand
+        {
+            get
+            {
+                if (this.swapAlternativeCommand == null)
+                {
+                    // Can run only while the alternative side is enabled. Otherwise the primary
+                    // image and text would move to a side that is not in use.
+                    this.swapAlternativeCommand = new RelayCommand(x =>
+                        {
+                            this.SwapAlternative();
+                        }, p => this.isAlternativeEnabled);
+                }
+                return this.swapAlternativeCommand;
+            }
+        }
+
 
         [JsonIgnore]
         public virtual Visibility ImageVisibility
@@ -206,10 +257,7 @@
             get 
             {
                 // Collapsed for every type but Image, so a bound element takes no layout space.
-                if (this.type != WatermarkType.Image)
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
+                return ToVisibility(this.type == WatermarkType.Image);
             }
            
         }
@@ -219,10 +267,7 @@
             get
             {
                 // Collapsed for every type but Text.
-                if (this.type != WatermarkType.Text)
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
+                return ToVisibility(this.type == WatermarkType.Text);
             }
 
         }
@@ -248,7 +293,41 @@
                     return;
                 this.isAlternativeEnabled = value;
                 OnPropertyChanged("IsAlternativeEnabled");
-            }
+                // HasAlternativeImage needs this flag as well as the bytes, and both alternative
+                // visibilities need it as well as the type.
+                OnPropertyChanged("HasAlternativeImage");
+                OnPropertyChanged("AlternativeImageVisibility");
+                OnPropertyChanged("AlternativeTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only for the Image type with the alternative side enabled.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Visibility AlternativeImageVisibility
+        {
+            get
+            {
+                return ToVisibility(this.isAlternativeEnabled && this.type == WatermarkType.Image);
+            }
+        }
+
+        /// <summary>
+        /// Visible only for the Text type with the alternative side enabled.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Visibility AlternativeTextVisibility
+        {
+            get
+            {
+                return ToVisibility(this.isAlternativeEnabled && this.type == WatermarkType.Text);
+            }
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public virtual bool HasOpacity
@@ -286,8 +365,7 @@
                 if (image == value)
                     return;
                 image = value;
-                OnPropertyChanged("Image");
-                OnPropertyChanged("HasImage");
+                OnImageChanged();
             }
         }
         public virtual Byte[] AlternativeImage
@@ -298,10 +376,13 @@
                 if (alternativeImage == value)
                     return;
                 alternativeImage = value;
-                OnPropertyChanged("AlternativeImage");
-                OnPropertyChanged("HasAlternativeImage");
-            }
-        }
+                OnAlternativeImageChanged();
+            }
+        }
+        /// <summary>
+        /// Content and AlternativeContent may return another instance after the sides are copied or
+        /// swapped; a notification is raised for each one that is replaced.
+        /// </summary>
         public virtual ContentElement Content
         {
             get { return this.content; }
@@ -311,6 +392,71 @@
         {
             get { return this.alternativeContent; }
         }
+
+        /// <summary>
+        /// Copies the primary image and text to the alternative side. A missing primary image
+        /// clears the alternative one, so that both sides end up equal.
+        /// </summary>
+        protected virtual void CopyToAlternative()
+        {
+            // The text is copied through its own XML form, so the copy holds exactly what saving
+            // and loading would keep. Nothing is assigned until that has succeeded.
+            XDocument document = new XDocument();
+            using (XmlWriter writer = document.CreateWriter())
+            {
+                writer.WriteStartElement("Content");
+                this.content.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+            ContentElement copy = new ContentElement();
+            copy.ReadXml(document.Root);
+
+            // The array itself is shared: images are replaced as a whole, not altered in place.
+            bool imageChanged = this.alternativeImage != this.image;
+            this.alternativeImage = this.image;
+            this.alternativeContent = copy;
+
+            if (imageChanged)
+                OnAlternativeImageChanged();
+            OnPropertyChanged("AlternativeContent");
+        }
+
+        /// <summary>
+        /// Exchanges image and text between the sides. Type, position, opacity and angle belong to
+        /// the whole watermark and stay as they are.
+        /// </summary>
+        protected virtual void SwapAlternative()
+        {
+            Byte[] previousImage = this.image;
+            ContentElement previousContent = this.content;
+            this.image = this.alternativeImage;
+            this.content = this.alternativeContent;
+            this.alternativeImage = previousImage;
+            this.alternativeContent = previousContent;
+
+            // Notifications wait until all four fields are exchanged, so no handler sees a half
+            // finished swap.
+            if (this.image != this.alternativeImage)
+            {
+                OnImageChanged();
+                OnAlternativeImageChanged();
+            }
+            OnPropertyChanged("Content");
+            OnPropertyChanged("AlternativeContent");
+        }
+
+        private void OnImageChanged()
+        {
+            OnPropertyChanged("Image");
+            OnPropertyChanged("HasImage");
+        }
+
+        private void OnAlternativeImageChanged()
+        {
+            OnPropertyChanged("AlternativeImage");
+            OnPropertyChanged("HasAlternativeImage");
+        }
+
         /// <summary>
         /// Double dispatch to the visitor's WatermarkElement overload.
         /// </summary>
